The delta readout only ever gives the size of the gap between the two cursors. Someone stepping from the primary cursor to the secondary cannot tell from it whether the signal rose or fell, or on which side the secondary sits. Please add an option, off by default, that reports both gaps with direction, as secondary minus primary. While it is on, positive X and Y texts should carry a plus sign so the mode is recognisable, and the 1/dx line should stay a positive duration. With the option off, every value and text must remain as today.

Both numeric gaps go through Math.Abs at the moment: XValue takes the absolute value of primary minus secondary, and YValue does the same with the converted secondary reading. That makes the result independent of which cursor is which, as the header comment says, but it also discards the direction. XText and YText format those values, so the direction is gone from the texts as well.

Take a primary at X 5.5 and a secondary at 3.0. XValue gives 2.5, exactly what it gives when the two positions are exchanged. On the vertical side, a primary at 2 V and a secondary at 500 mV gives 1.5, because the secondary becomes 0.5 in the primary's unit first. Nothing says that the signal dropped. A caller could work out the sign from the cursors, but for Y it would have to repeat the unit conversion that this class already performs.

I want this as an opt-in property, a boolean called Signed that starts out false. Changing XValue and YValue outright would be simpler, but absolute gaps are the documented behaviour and existing code may rely on them. Separate signed properties beside the present ones would also work, yet the labels would still need a switch to decide which pair to print, so a single mode that drives values and texts together is less to keep consistent.

The direction is secondary minus primary. The primary acts as the reference here: the Y gap is already expressed in its vertical-axis unit, so measuring from it to the secondary follows naturally. With the option on, the first example gives -2.5 for X and the second gives -1.5 for Y. With it off, both go through Math.Abs as before. Reversing the order of the subtraction inside Math.Abs does not alter the magnitude, so one small helper can serve both modes and both axes without shifting a default result.

The Y conversion has to stay ahead of the subtraction in either mode, since a sign computed from unconverted numbers could be plainly wrong: 500 against 2 looks like a rise until the units are aligned. So I only replace the final subtraction and leave the conversion and the NaN fallback where they are. NaN is neither positive nor negative, so it never picks up a plus sign and its text comes straight from the axis formatter.

The texts need one extra thing. A negative gap should show its own minus through the axis formatter, which probably copes with negative numbers already because axis readings can be below zero. A positive gap would look identical in both modes, though, and a reader could not tell whether 2.5 means up by 2.5 or merely 2.5 apart. Prefixing a plus when the option is on and the gap is above zero settles that, and a zero gap stays bare. The decision uses the number rather than the formatted string, so a tiny positive gap that rounds to zero on display still gets a plus, which is truthful about the direction.

The reciprocal line for a frequency axis needs care, because it reads XValue directly. With a primary at 150 Hz and a secondary at 50 Hz, the signed gap is -100 and a plain reciprocal would print -0.01 s. That line expresses a duration, and a negative one helps nobody, so I take the magnitude of the gap before inverting it. The result is 0.01 s in both modes, and the zero check still leads to positive infinity. With the option off the extra Math.Abs has no effect, since the value is already non-negative.

The legend sizes its cursor area from the number of ValueLabels entries and draws the delta item according to Visible. Neither is touched: the option changes what the X and Y entries say, not how many there are. The strings can become one character longer, which is worth a glance in a narrow legend.

The flag is a plain field on the model, read and written through InvokeServices.DoInvoke like Visible. It is not stored with the visibility setting, so it lasts as long as the model object, and setting it does not itself ask for a repaint; a legend that is already drawn will probably show the new texts at its next redraw. I would rather leave persistence out than add to saved settings for this. The property also lives on the class only, because extending IDeltaCursor would oblige any other implementer to follow.

Tests should pin the default first: 5.5 and 3.0 give 2.5 in either cursor order, with no plus in the text. With the option on, the same pair gives -2.5 and, exchanged, 2.5 with a leading plus. A mixed-unit Y case should confirm that the sign is taken after conversion, a zero gap should have no sign, and the 150 Hz and 50 Hz pair should keep a positive 1/dx. Switching the option off again should bring back the absolute values.

@@ -1,6 +1,7 @@
 /*
- * Reports the gap between two chart cursors as a delta readout. The X and Y gaps are absolute
- * values, so swapping primary and secondary does not change the result. Y is compared only after
+ * Reports the gap between two chart cursors as a delta readout. By default the X and Y gaps are
+ * absolute values, so swapping primary and secondary does not change the result. When Signed is
+ * set, both gaps are secondary minus primary and keep their direction. Y is compared only after
  * the secondary reading is converted into the primary cursor's vertical-axis unit. Each cursor
  * uses either the left or the right axis of the shared result, and the readouts are formatted
  * through those axis models. Every public read goes through InvokeServices.DoInvoke.
@@ -19,6 +20,7 @@
         private CursorModel _secondary;
         private IBoolKind_ReadWrite _visible;
         private FenmeVio.UserModel.Results.ResultBase _result;
+        private bool _signed;
 
         internal DeltaCursorModel(FenmeVio.UserModel.Results.ResultBase result,CursorModel primary, CursorModel secondary, IBoolKind_ReadWrite visible)
         {
@@ -36,15 +38,31 @@
                 InvokeServices.DoInvoke(() => _visible.Value = value);
             }
         }
+        /// <summary>
+        /// When true, the X and Y gaps are reported as secondary minus primary instead of as
+        /// absolute values, and positive gaps are written with a leading plus sign.
+        /// The default is false.
+        /// </summary>
+        public bool Signed
+        {
+            get => InvokeServices.DoInvoke(() => _signed);
+            set
+            {
+                InvokeServices.DoInvoke(() => _signed = value);
+            }
+        }
         public double XValue
         {
-            // The gap is an absolute difference: a primary at 3.0 and a secondary at 5.5 give 2.5.
-            get => InvokeServices.DoInvoke(() => Math.Abs(_primary.XValue - _secondary.XValue));
+            // A primary at 5.5 and a secondary at 3.0 give 2.5, or -2.5 when Signed is set.
+            get => InvokeServices.DoInvoke(() => GetGap(_primary.XValue, _secondary.XValue));
         }
         public string XText
         {
             get => InvokeServices.DoInvoke(() =>
-            _result.XAxisModel.GetStringValue(XValue));
+            {
+                double gap = XValue;
+                return MarkDirection(_result.XAxisModel.GetStringValue(gap), gap);
+            });
         }
         public double YValue
         {
@@ -57,7 +75,7 @@
                 {
                     double mod = UnitServices.GetDouble(_result.UnitReferences.Value, _secondary.YValue,
                         SecondaryVerticalAxis.DisplayUnit, PrimaryVerticalAxis.DisplayUnit);
-                    return Math.Abs(_primary.YValue - mod);
+                    return GetGap(_primary.YValue, mod);
                 }
                 return double.NaN;
             });
@@ -73,7 +91,24 @@
             // Formatted with the primary cursor's axis, because YValue is expressed in that axis's
             // unit.
             get => InvokeServices.DoInvoke(() =>
-                PrimaryVerticalAxis.GetStringValue(YValue));
+            {
+                double gap = YValue;
+                return MarkDirection(PrimaryVerticalAxis.GetStringValue(gap), gap);
+            });
+        }
+
+        // Both readings must already be in the same unit.
+        private double GetGap(double primary, double secondary)
+        {
+            double gap = secondary - primary;
+            return _signed ? gap : Math.Abs(gap);
+        }
+
+        // Negative gaps bring their own minus sign. The plus sign tells a positive signed gap
+        // apart from an absolute one; zero and NaN are left unmarked.
+        private string MarkDirection(string text, double gap)
+        {
+            return _signed && gap > 0 ? "+" + text : text;
         }
 
         public string[] ValueLabels
@@ -86,10 +121,12 @@
                 tmp.Add(string.Format("Y:{0}", YText));
 
                 // For a frequency X axis the reciprocal gap is shown in seconds, so a dx of 100
-                // gives 0.01 s. A zero gap yields positive infinity instead of a division by zero.
+                // gives 0.01 s. It is a duration, so it uses the size of the gap even when Signed
+                // is set. A zero gap yields positive infinity instead of a division by zero.
                 if (_result.XAxisModel.DisplayUnit == Unit.HZ)
                 {
-                    var invertedX = XValue != 0 ? 1 / XValue : double.PositiveInfinity;
+                    double gapSize = Math.Abs(XValue);
+                    var invertedX = gapSize != 0 ? 1 / gapSize : double.PositiveInfinity;
                     tmp.Add(string.Format("1/dx={0}",
                         UnitServices.GetString(_result.UnitReferences.Value,
                             invertedX, Unit.S, Unit.S)));
